Both JointMove constructors repeat the same logic that turns a step estimate into Count: add one, raise it to at least 5, cap it at MaxJointIncrements, then build the increments. The two copies can drift apart. Keep one shared path so both constructors always size the move the same way.

Each constructor ends by turning NoInc into a position count. It sets _Count to (int)NoInc + 1, raises it to 5 if it is lower, caps it at MaxJointIncrements, and calls CalcIncrement(_Count - 1). The first constructor documents these rules in a long comment. The second repeats the same four statements with odd extra indentation, and its comment only says it is the same clamping as the other constructor. That is a promise nothing enforces. If the minimum or the cap ever changes in one copy, the object robot and tool robot moves built in MoveTo can get different counts. MoveTo already reconciles those counts by assigning Count, so their sizing is expected to follow identical rules.

I want one private method that takes the raw step estimate and MaxJointIncrements, applies the clamping, and computes the increments. Both constructors then call it right before setting DataValid. The first constructor's explanatory comment moves onto that method, and the second constructor's comment keeps pointing to the shared rule. I thought about also pulling the choice between RobTotMaxRot and ExtTotMaxRot into the helper. The ext-only branch of the first constructor has no robot rotation, though, so it would need a different signature or a dummy argument. Passing the finished NoInc keeps the helper honest for all three call paths. The public Count setter stays separate on purpose, because it deliberately skips the clamp.

Behaviour must not change, and order matters. The cap is still applied after the minimum, so a MaxJointIncrements below 5 still wins. DataValid is still set to true only after CalcIncrement has run, and the early returns on failed inverse kinematics still skip all of this. The helper calls CalcIncrement, which depends on _MoveExtAxOnly and the start and end arrays. Those are all set before either call site, exactly as they are now.

Two examples. A change of 0.1 with MaxDistOri 0.05 gives NoInc 2, then Count 3, raised to 5, both before and after. A change of 1.2 over 0.05 gives NoInc just under 24 in double arithmetic, and Count 24. With MaxJointIncrements 10 that becomes 10, and the increments are computed over 9 steps in both versions. A test should pin these counts for each constructor.

@@ -109,18 +109,7 @@
                 else
                     NoInc = ExtTotMaxRot / MaxDistOri;
             }
-            // Count includes both ends, so 24 steps give Count 25. It is raised to at least 5 and
-            // then capped at MaxJointIncrements; the cap is applied last, so a cap below 5 wins.
-            // Example: a change of 0.1 with MaxDistOri 0.05 gives 2, then Count 3, which is raised
-            // to 5.
-            _Count = (int)NoInc + 1;
-            if (_Count < 5)
-                _Count = 5;
-            if (_Count > MaxJointIncrements)
-                _Count = MaxJointIncrements;
-            
-            // Count - 1 steps make index 0 the start and index Count - 1 the end.
-            CalcIncrement(_Count - 1);
+            SetCountFromSteps(NoInc, MaxJointIncrements);
             DataValid = true;
         }
         /// <summary>
@@ -169,16 +158,25 @@
             else
                 NoInc = ExtTotMaxRot / MaxDistOri;
 
-               // Same clamping as the other constructor: at least 5, at most MaxJointIncrements.
-               _Count = (int)NoInc +1;
-               if (_Count < 5)
-                   _Count = 5;
-               if (_Count > MaxJointIncrements)
-                   _Count = MaxJointIncrements;
-
-            CalcIncrement(_Count - 1);
+            // Same clamping as the other constructor: at least 5, at most MaxJointIncrements.
+            SetCountFromSteps(NoInc, MaxJointIncrements);
             DataValid = true;
 		}
+        /// <summary>
+        /// Count includes both ends, so 24 steps give Count 25. It is raised to at least 5 and
+        /// then capped at MaxJointIncrements; the cap is applied last, so a cap below 5 wins.
+        /// Example: a change of 0.1 with MaxDistOri 0.05 gives 2, then Count 3, which is raised
+        /// to 5. Count - 1 steps make index 0 the start and index Count - 1 the end.
+        /// </summary>
+        private void SetCountFromSteps(double NoInc, int MaxJointIncrements)
+        {
+            _Count = (int)NoInc + 1;
+            if (_Count < 5)
+                _Count = 5;
+            if (_Count > MaxJointIncrements)
+                _Count = MaxJointIncrements;
+            CalcIncrement(_Count - 1);
+        }
         /// <summary>
         /// Setting Count recomputes the increments at once, so later JumpToIndex calls spread the
         /// same start-to-end move over the new number of positions.
